The hybrid operator only keeps moves whose cost is strictly below that of the reference entity. A move that ends up even slightly dearer is thrown away, so a search using this wrapper can never step through a marginally worse state. Let users optionally set how much dearer, as a share of the reference cost, a candidate may be and still be kept, both at construction and afterwards. Negative or non-finite settings should be refused with an IllegalArgumentException. The reference entity must not appear twice in a result. Without the setting, everything behaves as it does today.

After the inner operator has run, invoke takes the first entity of the sorted input as its reference, reads the joined cost of that entity and keeps the candidates that pass CostBelowPredicate with that cost as the limit. The predicate's own comment says that candidates must be strictly cheaper to pass. From there the method has three outcomes: the input list when nothing passes, the whole candidate list when everything passes, and otherwise the passing candidates with the reference appended.

That makes the wrapper purely greedy, and nothing in it can soften this. A move that costs a fraction of a percent more is treated exactly like one that doubles the cost. Whether a greedy filter suits a search probably depends on the inner operator and on how the surrounding search accepts results. That is a reason to make it a choice for whoever builds the operator, not a new fixed rule.

Take an input of A at cost 10, first after sorting, and B, with candidates A, C at 10.4 and D at 15. Today the limit is 10, nothing lies below it, and the input comes back unchanged. With a tolerance of 0.05 the limit becomes 10 plus 0.05 times 10, which is 10.5. C then passes, D does not, and the result is C followed by A. With the tolerance left at zero the limit is still 10 and the input is still returned.

I make the tolerance relative to the reference cost, not an absolute amount. The wrapper takes any operator class and any cost assessor, so it has no idea of the scale of the costs, and a fixed amount that is generous for one problem would be meaningless for another. The price is that a reference cost of exactly zero leaves no slack at all, because any share of zero is zero. I accept that, as it simply falls back to the strict rule.

Costs may in principle be negative, and a plain multiplication by one plus the tolerance would then move the limit the wrong way. For a reference at -10 and a tolerance of 0.05 it would give -10.5, which is stricter than no tolerance. Adding the tolerance times the absolute value gives -9.5 instead, which is the looser limit the setting promises.

Zero needs its own branch. It looks redundant, since adding zero times something should change nothing, but zero times an infinite cost is NaN, and every less-than comparison against NaN is false. A reference with an infinite joined cost currently lets any finite candidate through, and the arithmetic would silently stop that. Returning the reference cost untouched when the tolerance is zero keeps the default path exact. With a positive tolerance and a positive infinite cost the sum stays infinite, so finite candidates pass there as well.

The less obvious consequence concerns the reference entity itself. The inner operator may hand an input entity back among its candidates, as A is in the example. Under the strict rule A can never be below its own cost, so it never passes, and appending it at the end is safe. As soon as the limit rises above its cost, it would pass. With candidates A and D at 15 and a tolerance of 0.05, the filtered list would hold A, the append would add A again, and the caller would receive the same entity twice while B disappeared.

I therefore leave the reference out inside the predicate instead of checking for it before the append. Checking late would avoid the duplicate but would still return A alone in that case, although no real alternative was accepted. With the reference excluded from the filter, the accepted list is empty and the input is returned, which is the right answer. The exclusion compares by reference identity, not through equals, so that a distinct entity that happens to be considered equal is still judged on its cost, as it is now. At zero tolerance the exclusion has no effect, because the reference fails the strict comparison anyway.

The shortcut for a fully accepted candidate list stays as it is. If the inner operator returns only C at 10.4 and E at 10.2, both pass a limit of 10.5, and the whole candidate list is returned without the reference. So A is replaced by slightly dearer alternatives, which is precisely what someone who sets a tolerance asks for. If the candidates contain A as well, the sizes differ by one and the result is the accepted ones with A at the end, so nothing is lost, though the order may differ from that of the inner operator.

For configuration I add a third constructor argument through an overload, plus a getter and setter in the style of the existing probability score pair. The two-argument constructor keeps its signature, which matters because OperatorScheme builds its load balance, segment exchange and element swap hybrids with it, and those keep a tolerance of zero. The overload delegates to that constructor and then goes through the setter, so both routes share one check. An invalid value therefore surfaces as an exception to the caller.

The setter refuses negative, NaN and infinite values. A negative tolerance would demand a minimum improvement, which is a different feature, and an infinite one would amount to switching the filter off while producing NaN for a zero cost. Both are better rejected than half supported. The list holding the filtered candidates also gets a new name, since its members are no longer necessarily cheaper.

A test should use a stub inner operator with fixed costs. It should pin the default results, the 10.4 candidate passing at 0.05, a candidate exactly at the limit still being rejected, and the candidates A and D returning the input with no duplicate. Cases for a negative reference cost, for an infinite one at zero tolerance and for the refused settings would cover the arithmetic.

@@ -3,8 +3,9 @@
  * inner operator by reflection from a class passed in, handing it the same cost assessor. invoke
  * runs the inner operator on the input entities and finds the entities it produced that were not
  * in the input. It re-assesses the input and those new entities so their joined costs are current.
- * It then returns the input unchanged, all candidates, or only the candidates cheaper than the
- * first input entity after sorting, with that entity appended.
+ * It then returns the input unchanged, all candidates, or only the candidates cheap enough
+ * against the first input entity after sorting, with that entity appended. Cheap enough means
+ * strictly cheaper by default; an acceptance tolerance also lets slightly dearer ones through.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costassessor;
@@ -37,6 +38,11 @@
         /// for as many entities as the operator it wraps.
         /// </summary>
         private int numRequiredEntities;
+        /// <summary>
+        /// Share of the reference cost by which the limit for candidates is raised; zero keeps
+        /// only candidates strictly cheaper than the reference entity.
+        /// </summary>
+        private double acceptanceTolerance = 0.0;
         [SpecialName]
         private static ikvm.@internal.CallerID callerId;
 
@@ -66,6 +72,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Ljava/lang/Class<+Lcom/draravan/jopt/revision/operator/MoveOperator;>;D)V")]
+        public DynamicHybridOperator(IEntityCostAssessor ieca, Class operatorClass, double tolerance) : this(ieca, operatorClass)
+        {
+            setAcceptanceTolerance(tolerance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         private static bool isCostBelow(double threshold, IEntity entity)
         {
@@ -130,25 +143,26 @@
             // The first entity of the input sorted by EntityComparators.CostComparator becomes the
             // reference; the input is non-empty, so get(0) exists.
             IEntity referenceEntity = ((IEntity) sortedEntities.get(0));
-            double referenceCost = (double) referenceEntity.getJoinedCost();
-            // Candidates, old and new, whose joined cost is strictly below the reference entity's
-            // cost.
-            List cheaperEntities = ((List) ((Collection) candidates).stream().filter(new CostBelowPredicate(referenceCost)).collect(Collectors.toList()));
-            if (cheaperEntities.isEmpty()) {
-                // No candidate beats the reference, so the original input list is returned.
+            double threshold = getAcceptanceThreshold((double) referenceEntity.getJoinedCost());
+            // Candidates, old and new, whose joined cost is strictly below the threshold. The
+            // reference entity is left out here, since it is appended below.
+            List acceptedEntities = ((List) ((Collection) candidates).stream().filter(new CostBelowPredicate(referenceEntity, threshold)).collect(Collectors.toList()));
+            if (acceptedEntities.isEmpty()) {
+                // No candidate is cheap enough, so the original input list is returned.
                 return l;
             }
 
-            if (cheaperEntities.size() == candidates.size()) {
-                // Every candidate is cheaper, so the full candidate list is returned without
+            if (acceptedEntities.size() == candidates.size()) {
+                // Every candidate is cheap enough, so the full candidate list is returned without
                 // adding the reference entity.
                 return candidates;
             }
 
             // Example: input A (cost 10, first after sorting) and B, candidates A, C (8) and D
-            // (15). C and D are new, only C is below 10, so the result is C followed by A.
-            cheaperEntities.add(referenceEntity);
-            return cheaperEntities;
+            // (15). C and D are new. With no tolerance only C is below 10, so the result is C
+            // followed by A.
+            acceptedEntities.add(referenceEntity);
+            return acceptedEntities;
         }
 
         public override int getMaxAssignableProbabilityScore()
@@ -164,6 +178,32 @@
         public override int getNumRequiredEntites()
         {
             return numRequiredEntities;
+        }
+
+        public double getAcceptanceTolerance()
+        {
+            return acceptanceTolerance;
+        }
+
+        public void setAcceptanceTolerance(double d)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(d >= 0.0) || double.IsInfinity(d)) {
+                throw new IllegalArgumentException("Acceptance tolerance must be finite and not negative!");
+            }
+
+            acceptanceTolerance = d;
+        }
+
+        private double getAcceptanceThreshold(double referenceCost)
+        {
+            // Zero times an infinite cost would be NaN, so the cost is used as it is.
+            if (acceptanceTolerance == 0.0) {
+                return referenceCost;
+            }
+
+            // The absolute value raises the threshold for a negative reference cost as well.
+            return referenceCost + acceptanceTolerance * java.lang.Math.abs(referenceCost);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,18 +314,24 @@
         private sealed class CostBelowPredicate : Predicate
         {
             /// <summary>
-            /// Joined cost of the reference entity; candidates must be strictly cheaper to pass.
+            /// Entity the candidates are measured against; it never passes itself.
+            /// </summary>
+            private readonly IEntity reference;
+            /// <summary>
+            /// Reference cost raised by the acceptance tolerance; candidates must be strictly
+            /// cheaper than this to pass.
             /// </summary>
             private readonly double threshold;
 
-            internal CostBelowPredicate(double threshold)
-            {
+            internal CostBelowPredicate(IEntity reference, double threshold)
+            {
+                this.reference = reference;
                 this.threshold = threshold;
             }
 
             public bool test(object entity)
             {
-                return isCostBelow(threshold, (IEntity) entity);
+                return entity != reference && isCostBelow(threshold, (IEntity) entity);
             }
 
             [SpecialName]
